What the Appearance page says about a session state is spread over separate hand-kept lists: its name, its motion, its place in the swatch row and whether its swatch is just the background. Each list has its own order, and nothing ties them together, so a state missed in one quietly shows a blank caption or gets no swatch. The class comment already promises that this comes from a state table, but there is none. Keep each state's facts together in one place. Every text, colour and the swatch order must stay exactly as today.

The class summary says that a state's swatch, name and motion come straight from the state table, and the summary on LegendStates speaks of state-table order. No such table exists in these lines. There is a switch in Label, a second switch in Motion, a comparison against SessionActivity.Empty in LegendColour, and a hand-written array in LegendStates. Those four pieces together are the table, only it is cut into columns and each column is kept separately.

The columns do not even agree on order. Label starts with Empty, Starting and Idle; Motion starts with Thinking, Tool and Streaming and ends with Starting and Empty; LegendStates starts like Motion but puts Starting before Offline, where Motion has them the other way round. To check that a state is complete I have to search three lists and remember the special case in the colour method as well.

The cost shows up when a state is added or renamed. Both switches have a discard arm, so the compiler has no reason to complain about a forgotten member. Label falls back to the enum's own name, which at least is visible. Motion falls back to an empty string, so the swatch would carry a name with nothing under it. A state left out of LegendStates gets no swatch at all. None of these fails loudly, and all twelve states are covered today only because somebody kept the lists in step by hand.

So I want one row per state that holds its name, its motion text and whether its colour comes from a ramp, with the rows standing in the order the swatch row uses. The existing public members then become readings of those rows. I keep all of them with their present signatures, because the settings window calls Label, Motion and LegendColour for each entry of LegendStates, and nothing there should have to change.

For the row I use a small private record, StateRow, with the state, the two texts and a FromRamp flag that defaults to true. Only Empty passes false. I prefer a flag to a nullable ramp index per state: no state asks for an index of its own today, and a column of identical numbers would suggest a choice that nobody has made. The flag says exactly what the present comparison says, that the empty state is drawn in the background colour.

A dictionary keyed by state is the obvious alternative, but the order of the swatch row matters, and I do not want to rest that on the enumeration order of a dictionary or keep a second ordered list beside it. An array carries the order by itself. Lookup becomes a linear scan over twelve rows, which is nothing for a settings page that draws each state once. Keeping the switches and adding only a test that compares them would catch omissions too, but it would leave the facts scattered and the summary untrue.

The record should be a class and not a struct. Array.Find returns the default value when nothing matches, and for a struct that would be a row with null texts and whichever state has the value zero, which is easily mistaken for a real answer. With a class the miss is a plain null, and each reader can state its own fallback. Those fallbacks must stay as they are: the enum's name for Label, the empty string for Motion.

LegendColour needs the same care. Today only Empty returns the background at that point, and every other value, including one that no list knows, goes on to the ramp lookup. If I wrote the condition as "no row, or a row without a ramp", an unknown state would suddenly get the background without its ramp being tried. Matching on a row that exists and has FromRamp false keeps the early return for Empty alone. The palette is still made first, because the return needs its Bg.

Static initialisation order is the one trap in this shape. LegendStates is a static field, and it will now be computed from another static field in the same class. Those initialisers run in textual order, so the table has to stand above LegendStates; the other way round Array.ConvertAll would receive null and the type would fail to initialise. I place the rows right after StatesSection and StatesTrailing, the texts of the same section, and write the reason into the comment so that a later tidy-up does not move them below.

Take SessionActivity.Streaming. Today Label gives "Writing" from one switch, Motion gives "rising light" from the other, and LegendStates has it at index 2. Afterwards the third row holds the state, "Writing" and "rising light", so the two calls return the same strings and the array still has Streaming at index 2. For Empty, Label gives "Empty", Motion gives "hairline, static", and LegendColour returns palette.Bg, before and after; its row is the last of the twelve, so it stays at index 11.

Take also a value outside the enum, say a cast of 99, assuming no member has that number. Today Label gives "99" through ToString and Motion gives the empty string. With the table, Find returns null, the null-conditional access gives null, and the two coalescing fallbacks yield "99" and the empty string again. Such a value has no swatch either way, since LegendStates lists only known states.

LegendStates stays a public array of SessionActivity with twelve entries. That length deserves attention, because the window's loop over it also stops at twelve. A thirteenth row would therefore get its name and motion right but would still not be drawn until that bound is raised. That limit belongs to the window and exists already, so I leave it alone, but whoever adds a state should know about it.

I use Array.Find and Array.ConvertAll rather than LINQ. Both sit on the Array type, which LegendColour already uses for its empty ramp, so no import comes into question. ConvertAll also yields a fresh array of the right type directly, which is what the public field has to hold.

A test should pin what the rewrite could disturb. It should spell out the expected sequence of LegendStates in full, and the label and motion for each of the twelve, as literals and not by reading the table back. It should check that no state appears twice, since Find would silently take the first of two rows, and that every member of SessionActivity occurs in LegendStates, which is the check that catches a forgotten state from now on. For the colour it is enough that Empty gives the palette's Bg and that a state with its own ramp of three or more entries does not take the early return.

@@ -3,11 +3,42 @@
 
 namespace Veltaro.App;
 
-/// <summary>One state's swatch on Appearance, its name and how it moves, straight from the state table.</summary>
+/// <summary>
+/// Appearance's texts, and its legend of session states: each state's swatch, its name and how
+/// it moves, straight from the state table.
+/// </summary>
 public static class AppearanceCopy
 {
     public const string StatesSection = "States";
     public const string StatesTrailing = "as the keys light up";
+
+    /// <summary>
+    /// What the legend says about one state. FromRamp is false when the swatch is drawn in the
+    /// palette's background colour instead of a colour from the state's ramp.
+    /// </summary>
+    private sealed record StateRow(SessionActivity State, string Label, string Motion, bool FromRamp = true);
+
+    /// <summary>
+    /// The state table: one row per drawn state, in the order of the swatch row. Label, Motion,
+    /// LegendColour and LegendStates all read it, so a state is described here and nowhere else.
+    /// Must stay above LegendStates: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly StateRow[] StateTable =
+    [
+        new(SessionActivity.Thinking, "Thinking", "slow drift"),
+        new(SessionActivity.Tool, "Tool", "spark orbit 2.4 s"),
+        new(SessionActivity.Streaming, "Writing", "rising light"),
+        new(SessionActivity.WaitingPermission, "Waiting for approval", "sonar ring 1.6 s"),
+        new(SessionActivity.WaitingQuestion, "Question", "double knock 2.4 s"),
+        new(SessionActivity.Done, "Done", "glint every 5 s"),
+        new(SessionActivity.Error, "Error", "uneven flicker"),
+        new(SessionActivity.Compacting, "Compacting", "drain spiral 2.2 s"),
+        new(SessionActivity.Idle, "Idle", "slow breath 6 s"),
+        new(SessionActivity.Starting, "Starting", "fade in"),
+        new(SessionActivity.Offline, "Offline", "static, dimmed"),
+        new(SessionActivity.Empty, "Empty", "hairline, static", FromRamp: false),
+    ];
+
     public const string MotionSection = "Brightness and motion";
     public const string ProviderIconsCaption =
         "Shows app icons, or an adapter's own icon, instead of two-letter badges on the keys, in the Veltaro menu and on phones.";
@@ -15,45 +46,18 @@
         "Veltaro's windows follow Animation effects in Settings › Accessibility › Visual effects. "
         + "Streamed text types out at 18 characters per second.";
 
-    public static string Label(SessionActivity state) => state switch
-    {
-        SessionActivity.Empty => "Empty",
-        SessionActivity.Starting => "Starting",
-        SessionActivity.Idle => "Idle",
-        SessionActivity.Thinking => "Thinking",
-        SessionActivity.Tool => "Tool",
-        SessionActivity.Streaming => "Writing",
-        SessionActivity.WaitingPermission => "Waiting for approval",
-        SessionActivity.WaitingQuestion => "Question",
-        SessionActivity.Done => "Done",
-        SessionActivity.Error => "Error",
-        SessionActivity.Compacting => "Compacting",
-        SessionActivity.Offline => "Offline",
-        _ => state.ToString(),
-    };
+    /// <summary>The state's name, or the enum's own name for a state without a row.</summary>
+    public static string Label(SessionActivity state) => Find(state)?.Label ?? state.ToString();
 
-    public static string Motion(SessionActivity state) => state switch
-    {
-        SessionActivity.Thinking => "slow drift",
-        SessionActivity.Tool => "spark orbit 2.4 s",
-        SessionActivity.Streaming => "rising light",
-        SessionActivity.WaitingPermission => "sonar ring 1.6 s",
-        SessionActivity.WaitingQuestion => "double knock 2.4 s",
-        SessionActivity.Done => "glint every 5 s",
-        SessionActivity.Error => "uneven flicker",
-        SessionActivity.Compacting => "drain spiral 2.2 s",
-        SessionActivity.Idle => "slow breath 6 s",
-        SessionActivity.Offline => "static, dimmed",
-        SessionActivity.Starting => "fade in",
-        SessionActivity.Empty => "hairline, static",
-        _ => "",
-    };
+    /// <summary>How the state moves, or an empty text for a state without a row.</summary>
+    public static string Motion(SessionActivity state) => Find(state)?.Motion ?? "";
 
     public static uint LegendColour(SessionActivity state, AdapterPaletteSpec spec)
     {
         var palette = OrbPalette.Make(spec);
-        // The empty state is drawn as the background colour.
-        if (state == SessionActivity.Empty) return palette.Bg;
+        // A row marked as not from a ramp (the empty state) is drawn as the background colour.
+        // A state without a row still goes through the ramp lookup below.
+        if (Find(state) is { FromRamp: false }) return palette.Bg;
         uint[] reversed;
         uint[] referenceRamp = Array.Empty<uint>();
         // Falls back to the reference palette's ramp when this palette lacks the state or has an
@@ -69,14 +73,10 @@
     }
 
     /// <summary>Every drawn state, in state-table order, for the Appearance swatch row.</summary>
-    public static readonly SessionActivity[] LegendStates =
-    [
-        SessionActivity.Thinking, SessionActivity.Tool, SessionActivity.Streaming,
-        SessionActivity.WaitingPermission, SessionActivity.WaitingQuestion,
-        SessionActivity.Done, SessionActivity.Error, SessionActivity.Compacting,
-        SessionActivity.Idle, SessionActivity.Starting, SessionActivity.Offline,
-        SessionActivity.Empty,
-    ];
+    public static readonly SessionActivity[] LegendStates = Array.ConvertAll(StateTable, row => row.State);
+
+    /// <summary>The state's row, or null when the table has none.</summary>
+    private static StateRow? Find(SessionActivity state) => Array.Find(StateTable, row => row.State == state);
 }
 
 /// <summary>
